Knife-light icons always come back with their pivot in the centre of the texture and at Unity's default scale. A screen that wants to swing the icon around one end, or show it at another world size, has to work around that with extra transforms, because a sprite's pivot and scale are fixed once it is created. Let callers of LoadIcon optionally give a normalised pivot and a pixels-per-unit value along with the item. A pixels-per-unit value that is not above zero should be rejected with an argument exception. Existing one-argument calls must keep returning the same centred icon.

LoadIcon takes only the item, and the sprite it builds is fully decided inside the method. The Sprite.Create call covers the whole texture, passes a literal pivot of (.5, .5) and gives no pixels-per-unit value, so Unity applies its own default of 100. Nothing a caller passes can influence either of those.

That matters because both values are baked into a Sprite when it is created; its pivot and pixelsPerUnit properties are read-only afterwards. A blade-shaped icon is a natural thing to rotate around one end, and with a centred pivot the caller needs a parent object and an offset to get that. The scale has the same problem: a different world size means touching the transform rather than asking for the right sprite in the first place.

The obvious shortcut is to put optional parameters on the existing method. It works badly for the pivot, since a Vector2 cannot have (.5, .5) as a compile-time default. The only default allowed is the zero vector, which is the bottom-left corner, and a call that leaves the pivot out would silently change unless I treated zero as a special case. Zero is a perfectly good pivot to ask for, so I don't want it to mean something else. A second LoadIcon with three parameters avoids this, and the one-argument form simply forwards to it with the centre pivot and 100.

Keeping the one-argument signature also matters for the rest of the program. ItemData, DressingView and LotteryView all call LoadIcon with just an item, and they should compile and behave as before. Take a texture of 200 by 100 pixels. Today it gives a sprite whose pivot sits at pixel (100, 50) and which measures 2 by 1 world units. Through the forwarding call the same pivot and the same 100 pixels per unit reach Sprite.Create, so the result is identical.

With the new form, the same texture loaded with a pivot of (0, .5) and 50 pixels per unit has its pivot at pixel (0, 50), the middle of the left edge, and measures 4 by 2 units. The rectangle still spans the whole texture. I leave the pivot unrestricted, because a point outside the 0 to 1 range is legitimate for Sprite.Create and lets an icon orbit a point beyond its own edge.

The scale does need a check. Zero or a negative number of pixels per unit has no sensible meaning, and I would rather not depend on how a given Unity version reacts to it. I throw an ArgumentOutOfRangeException at the top of the new method, before the item is examined, so a bad value fails the same way whatever item comes with it. Writing the test as the negation of greater than zero means NaN is refused too, which a plain less-than-or-equal comparison would let through. Returning null instead would blur the mistake with a missing texture, which already leaves the sprite null.

The two standard values become private members with names, so the forwarding call explains itself. One is a constant and the other a static readonly field, so neither adds to the serialised data of this class, which is marked Serializable. The comment above Sprite.Create says the pivot is at the centre, which stops being true there, so it has to describe the caller's pivot instead. The file header should mention the choice as well, and the summary on the short form should say what it picks.

A test should pin the short form first: for a known icon, the pivot is half the texture size and pixelsPerUnit is 100. Then it should load the same icon with (0, .5) and 50 and check both properties, plus a rectangle still equal to the full texture. Finally, 0, a negative value and NaN should each throw, including when the item is null, since that fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Knife-light item data, with KnifeLight as its type. It loads either the effect prefab named by
  * resourcesName or a default effect from Resources, and builds a sprite icon from a texture in
- * Resources.
+ * Resources. The icon is centred at the standard scale unless the caller gives a pivot and a
+ * pixels-per-unit value.
  */
 using com.puzzle.minigame.bases;
 using com.puzzle.minigame.manager;
@@ -14,6 +15,17 @@
     [System.Serializable]
     public class KnifeLightData : BasicGameItemsData
     {
+        /// <summary>
+        /// Pixels per world unit of an icon when the caller does not choose; the same value that
+        /// Sprite.Create uses by default.
+        /// </summary>
+        private const float DefaultIconPixelsPerUnit = 100f;
+
+        /// <summary>
+        /// Pivot of an icon when the caller does not choose: the centre of the texture.
+        /// </summary>
+        private static readonly Vector2 DefaultIconPivot = new Vector2(.5f, .5f);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GameItem.KnifeLightData"/> class.
         /// </summary>
@@ -57,12 +69,30 @@
         }
 
         /// <summary>
-        /// Gets the icon.
+        /// Gets the icon, with its pivot at the centre and at the standard scale.
         /// </summary>
         /// <returns>The icon.</returns>
         /// <param name="basicData">Data.</param>
         public static Sprite LoadIcon(BasicGameItemsData basicData)
         {
+            return LoadIcon(basicData, DefaultIconPivot, DefaultIconPixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Gets the icon with a chosen pivot and scale, for example to swing it around one end.
+        /// </summary>
+        /// <returns>The icon.</returns>
+        /// <param name="basicData">Data.</param>
+        /// <param name="pivot">Pivot relative to the texture: (0, 0) is the bottom left corner,
+        /// (1, 1) the top right. Points outside that range are allowed.</param>
+        /// <param name="pixelsPerUnit">Texture pixels per world unit; must be above zero.</param>
+        public static Sprite LoadIcon(BasicGameItemsData basicData, Vector2 pivot, float pixelsPerUnit)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(pixelsPerUnit > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("pixelsPerUnit");
+            }
 
             KnifeLightData data = basicData as KnifeLightData;
             if (data == null)
@@ -77,8 +107,8 @@
             Sprite btn = null;
             if (null != btnTexture2D)
             {
-                // The sprite spans the whole texture, with its pivot at the centre.
-                btn = Sprite.Create(btnTexture2D, new Rect(0, 0, btnTexture2D.width, btnTexture2D.height), new Vector2(.5f, .5f));
+                // The sprite spans the whole texture, with the pivot and scale the caller chose.
+                btn = Sprite.Create(btnTexture2D, new Rect(0, 0, btnTexture2D.width, btnTexture2D.height), pivot, pixelsPerUnit);
             }
             return btn;
         }
